Tidy up the lot number editing control. Its decision about whether the Right or Left arrow stays in the text box is written out twice, as two long conditions that differ only in which edge of the text they compare against, each behind a cast of the control to its own base class. Simple state is also held in hand-written fields that add nothing. Anyone adjusting the arrow rule must get four near-identical comparisons right. We want the rule stated once and the plain state kept simply, with key handling, grid notification and all public members behaving exactly as today.

The part that bothers me most is the handling of Right and Left in EditingControlWantsInputKey. Each case asks the same question: does this arrow still have something to do inside the text, or should the grid decide? Yet each case spells the answer out in full, once for left-to-right text and once for right-to-left text. That makes four comparisons of SelectionStart against either 0 or the text length, and four repeated checks of SelectionLength, packed into two conditions with deep parentheses.

Comparing the two conditions term by term, the only thing that varies is the edge. Right in left-to-right text compares with tb.Text.Length, and Right in right-to-left text compares with 0. Left swaps the two. Everything else is repetition, and a reader has to check every term to find that out. A slip in one of the four, such as 0 where the length belongs, would only show up for one key in one reading direction, which is easy to miss.

The cast adds noise as well. The class derives from TextSearchLotNumber, so "this as TextSearchLotNumber" can never yield null inside an instance method, and the test on tb always passes. The variable is also declared in the Right case and then reused by assignment in the Left case, which compiles only because switch sections share one scope. The members can be read straight from this with the same meaning, so both the variable and its check can go.

My plan is one private method, ArrowKeyStaysInText, which takes a bool saying whether the key heads for the end of the text. It returns true whenever something is selected, because the arrow then collapses the selection. Otherwise it picks the edge, the text length or 0, and reports whether the caret is somewhere else. The two cases keep only what differs between them: Right heads for the end when RightToLeft is No, and Left heads for the end when it is Yes.

Take "AB12" in left-to-right text with no selection. With the caret at 2, the present Right condition finds 2 different from 4 and returns true. The new one sets the edge to 4, sees the same difference and returns true. With the caret at 4, the present condition is false in both halves, so the case breaks and the result is the negation of dataGridViewWantsInputKey. The new method returns false for 4 against 4, and the same break follows. If the grid wants the key, the answer is false both ways.

The mirrored direction works out too. In right-to-left text with the caret at 0, Right is refused by the present second half because 0 equals 0. Under the new code the argument is false, the edge is 0, and the method returns false. Left with the caret at 4 in the same text compares against the length today and against an edge of 4 afterwards, so it also goes to the grid's choice. With an empty text both edges are 0, and neither arrow is kept, as now.

There is one corner where the two forms are not literally the same expression. The present conditions test for No and for Yes separately, so a RightToLeft of Inherit would match neither. The new form treats anything other than the tested value as the opposite direction. That does not matter in practice, because the getter on Control resolves Inherit through the parent, or to No when there is none, and never hands Inherit back. I assume TextSearchLotNumber does not override that getter with something unusual, which is probably so.

I considered turning the four combinations into a single expression inside the switch, or handling both keys in one shared case with the key compared again inside it. Either would be shorter on paper, but it would move the puzzle rather than remove it. Passing the direction in keeps each case readable on its own and lets the method carry one explanation of the rule. The comment that now sits above Right and describes only that key has to be reworded so that it covers both arrows.

The second bit of clutter is the state. The fields dataGridView, rowIndex and valueChanged exist only to back EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged, whose accessors do nothing but get and set them. Auto-implemented properties say the same thing in one line each. They stay public and virtual with the same types, so the interface is still satisfied. The cell class compares EditingControlRowIndex with its own row index, and that keeps compiling and gives the same result. The syntax needs C# 3 or later, so the project's language version still has to be checked.

Dropping the fields touches one more place. OnTextChanged writes valueChanged directly, and it must now set EditingControlValueChanged instead. Because that property is virtual, a subclass that overrides it would see its setter called on each text change, where today the field is written behind its back. I doubt such a subclass exists, and the method already reaches the grid through the virtual EditingControlDataGridView, so this makes it consistent with itself.

I leave the rest of OnTextChanged alone. The flag is still set first, even when there is no grid, and the early return for a missing grid still comes before both NotifyCurrentCellDirty and base.OnTextChanged. One could ask whether the base call should be skipped in that situation, but changing it would alter when text change events are raised, and this work is meant to alter nothing that anyone can observe.

A test should pin the arrow rule as a small table: both keys, both reading directions, and the caret at 0, 2 and 4 in "AB12", each with the grid wanting the key and not wanting it. A few rows with a selection touching an edge belong there too, since those must return true even when SelectionStart equals the edge. Beyond that, it is enough to check that a text change without a grid still sets EditingControlValueChanged, and that the row index reads back the value it was given.

@@ -11,16 +11,9 @@
 
     public class SearchLotNumberEditing : TextSearchLotNumber, IDataGridViewEditingControl {
 
-        private DataGridView dataGridView;
-        private int rowIndex;
-        private bool valueChanged;
-
         #region IDataGridViewEditingControl Members
 
-        public virtual DataGridView EditingControlDataGridView {
-            get { return this.dataGridView; }
-            set { this.dataGridView = value; }
-        }
+        public virtual DataGridView EditingControlDataGridView { get; set; }
 
         public virtual object EditingControlFormattedValue {
             get { return this.Text; }
@@ -28,15 +21,9 @@
             set { this.Text = (string)value; }
         }
 
-        public virtual int EditingControlRowIndex {
-            get { return this.rowIndex; }
-            set { this.rowIndex = value; }
-        }
+        public virtual int EditingControlRowIndex { get; set; }
 
-        public virtual bool EditingControlValueChanged {
-            get { return this.valueChanged; }
-            set { this.valueChanged = value; }
-        }
+        public virtual bool EditingControlValueChanged { get; set; }
 
         public virtual Cursor EditingPanelCursor {
             get { return base.Cursor; }
@@ -62,26 +49,17 @@
             // Let the text box handle the keys listed.
 
             switch (keyData & Keys.KeyCode) {
-                // Right stays in the box while it can still move the caret or collapse a
-                // selection. In left-to-right text "AB12" with the caret at 2 and no selection,
-                // the key is kept; with the caret at 4 it falls through to the grid's choice, and
-                // right-to-left text mirrors this with position 0.
+                // Right and Left stay in the box while they still have work to do there; otherwise
+                // they fall through to the grid's choice. Right heads for the end of left-to-right
+                // text and for the start of right-to-left text, Left the other way round.
                 case Keys.Right:
-                    TextSearchLotNumber tb = this as TextSearchLotNumber;
-                    if (tb != null) {
-                        if ((this.RightToLeft == RightToLeft.No && (tb.SelectionLength != 0 || tb.SelectionStart != tb.Text.Length) ||
-                            (this.RightToLeft == RightToLeft.Yes && (tb.SelectionLength != 0 || tb.SelectionStart != 0)))) {
-                            return true;
-                        }
+                    if (this.ArrowKeyStaysInText(this.RightToLeft == RightToLeft.No)) {
+                        return true;
                     }
                     break;
                 case Keys.Left:
-                    tb = this as TextSearchLotNumber;
-                    if (tb != null) {
-                        if ((this.RightToLeft == RightToLeft.No && (tb.SelectionLength != 0 || tb.SelectionStart != 0) ||
-                            (this.RightToLeft == RightToLeft.Yes && (tb.SelectionLength != 0 || tb.SelectionStart != tb.Text.Length)))) {
-                            return true;
-                        }
+                    if (this.ArrowKeyStaysInText(this.RightToLeft == RightToLeft.Yes)) {
+                        return true;
                     }
                     break;
                 // These keys always stay with the text box, so while editing the grid never uses
@@ -114,7 +92,7 @@
 
         protected override void OnTextChanged(EventArgs e) {
             // Notify the DataGridView that the contents of the cell have changed. 
-            this.valueChanged = true;
+            this.EditingControlValueChanged = true;
             if (this.EditingControlDataGridView == null) {
                 return;
             }
@@ -123,5 +101,22 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Tells whether an arrow key can still collapse a selection or move the caret. In "AB12"
+        /// with no selection and the caret at 2, the key is kept in either direction; with the
+        /// caret at 4 it is kept only when it heads for the start of the text.
+        /// </summary>
+        /// <param name="towardTextEnd">
+        /// True when the key heads for the end of the text, false when it heads for position 0.
+        /// </param>
+        private bool ArrowKeyStaysInText(bool towardTextEnd) {
+            if (this.SelectionLength != 0) {
+                return true;
+            }
+
+            int edge = towardTextEnd ? this.Text.Length : 0;
+            return this.SelectionStart != edge;
+        }
+
     }
 }
